The sync integration tests always run with a token that is never cancelled, so nothing checks what happens when a caller cancels a catalog sync. We need a test that cancels a run and confirms it stops with a cancellation exception, without logging a "Done" line or reporting 100 percent. A cancelled sync must never look like a finished one.

The `Sync` helper builds a `SyncOptions`, then calls `new CatalogSyncService().RunAsync(options, ..., CancellationToken.None)`. The helper has no way to pass a token, so every test runs with one that cannot fire. The existing cases cover a successful run with and without SKUs, a refused API key, and rate-limited or missing products. No case covers the fourth argument of `RunAsync`, even though it is part of the public call. A run that ignores the token, or swallows the cancellation and still logs "Done. SKUs synced." and reports 100, would pass every current test.

I want to keep the helper and let callers pass a token through it. I will add an optional `CancellationToken cancellationToken = default(CancellationToken)` parameter after `apiKey` and forward it to `RunAsync`. `default(CancellationToken)` is the same as `CancellationToken.None`, so the calls `Sync(port, true)`, `Sync(port, false)` and `Sync(port, true, "wrong-key")` behave exactly as they do now. I considered building a second helper for the new test, but that would copy the options block, and the two copies could drift apart. A named argument, `cancellationToken: cancel.Token`, also lets the new test keep the default key without repeating the literal.

The new test starts the usual stand-in and cancels a `CancellationTokenSource` before calling `Sync`. That avoids timing races: cancelling mid-run would depend on how fast the script answers, but a token that is already cancelled gives the same result every time. The service probably passes the token to its HTTP calls, and HttpClient reports cancellation as `TaskCanceledException`, which derives from `OperationCanceledException`. So the test uses `Assert.ThrowsAnyAsync<OperationCanceledException>` rather than `ThrowsAsync`, because `ThrowsAsync` demands the exact type and would reject the subclass. The key is the valid default, so the `ArgumentException` path for an empty key and the 401 path do not interfere.

After the run, the test checks the collectors instead of the database. The test cancels before anything is fetched, so the tables may never have been created. `Count` would then throw `SqlException` on `SELECT *`, which would test table creation rather than cancellation. The collectors are filled synchronously, so once the task has faulted they hold every report that was made. The test asserts that no log line starts with "Done", which covers both "Done. SKUs synced." and "Done (SKUs not requested).", and that `_percents` does not contain 100.

For example, take the default key and includeSkus true. With `CancellationToken.None`, the run ends with `_log.Last()` equal to "Done. SKUs synced." and `_percents.Last()` equal to 100, as the first test asserts. With a pre-cancelled token, the awaited task should fault with an `OperationCanceledException`, and neither of those two values should appear. If the service checks the token only after its first batch, the test still holds, because completion must not be reported either way.

@@ -29,11 +29,12 @@
         private readonly List<string> _log = new List<string>();
         private readonly List<int> _percents = new List<int>();
 
-        private Task Sync(int port, bool includeSkus, string apiKey = "demo-key")
+        private Task Sync(int port, bool includeSkus, string apiKey = "demo-key", CancellationToken cancellationToken = default(CancellationToken))
         {
             // ConnectString(_database) keeps the shipped file's server and login but swaps the
             // catalog for _database, as DBConnectionTests checks. The default key is the one the
-            // script accepts, and the wrong-key test expects 401 for any other.
+            // script accepts, and the wrong-key test expects 401 for any other. The token defaults
+            // to none, so a run is only cancelled when a test passes one.
             var options = new CatalogSyncService.SyncOptions
             {
                 ConnectionString = new DBConnection().ConnectString(_database),
@@ -45,7 +46,7 @@
             };
             // Both collectors append synchronously, so _log and _percents hold every report in
             // order once the task completes.
-            return new CatalogSyncService().RunAsync(options, new DirectProgress<string>(_log.Add), new DirectProgress<int>(_percents.Add), CancellationToken.None);
+            return new CatalogSyncService().RunAsync(options, new DirectProgress<string>(_log.Add), new DirectProgress<int>(_percents.Add), cancellationToken);
         }
 
         private int Count(string table)
@@ -117,6 +118,26 @@
         }
 
         [Fact]
+        public async Task CancelledRunStopsWithoutReportingCompletion()
+        {
+            var port = StandIn.FreePort();
+            using (new StandIn("ssactivewear.py", port))
+            using (var cancel = new CancellationTokenSource())
+            {
+                // The token is cancelled before the run starts, so the outcome does not depend on
+                // timing. ThrowsAnyAsync also accepts TaskCanceledException, which derives from
+                // OperationCanceledException.
+                cancel.Cancel();
+                await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Sync(port, true, cancellationToken: cancel.Token));
+            }
+
+            // The tables may never have been created, so only the collectors are checked. A
+            // cancelled run must not log either "Done" line or report 100 percent.
+            Assert.DoesNotContain(_log, line => line.StartsWith("Done"));
+            Assert.DoesNotContain(100, _percents);
+        }
+
+        [Fact]
         public async Task RateLimitedProductsAreRetriedAndMissingOnesLoggedAndSkipped()
         {
             var ids = new[] { 1, 2, 3, 4, 9 };
